Only the history save of a user setting can run inside a caller's transaction. The plain save and the lookup by owner and key always run on their own, so code that changes a setting together with other data cannot roll the setting back with the rest, nor look it up reliably halfway through. Let both optionally take part in a transaction the caller supplies, leaving commit and rollback to the caller. Inside one, use the 300-second limit the history save already applies. Existing calls without a transaction must behave exactly as they do now.

The gap is easy to see once the methods are compared. The summary on saveWithHISTORY says it can run inside a caller's transaction, and its body branches on tr being null. The plain save takes only pVO and pChangeUser and always goes through SqlHelper.ExecuteNonQuery with COMMAND_TIMEOUT. The two-argument findUserSetting likewise always goes through SqlHelper.ExecuteDataset. Neither has any way to receive a SqlTransaction, so neither can join work that the caller has already started.

That matters as soon as a setting is one part of a larger change. If a caller saves a setting and then abandons its transaction, the setting most likely stays, because SqlHelper knows nothing of that transaction and probably uses its own connection. The lookup has the mirror problem: a read on another connection does not belong to the unit of work, so depending on the isolation level it may wait on the caller's locks or miss the caller's uncommitted row. Giving only the save a transaction would therefore leave half the need open, since looking a setting up and then writing it is the natural sequence.

A caller could work around the save today by using saveWithHISTORY with a null update request and a null reviewer, which its parameter lines do accept. I do not want to recommend that. It also sends the validity dates, so it is a different call to the procedure from the five-parameter one that save makes, and someone who only wants to store a value should not have to decide what those dates mean. An overload of save that keeps the same five parameters and only changes where the command runs is the honest answer.

For compatibility I keep both present signatures and let them delegate with a null transaction. The business object calls findUserSetting with an owner and a key, save with a VO and a user, and saveWithHISTORY with null as the first argument; all of these still bind to the same signatures. I put the transaction first in the new overloads because saveWithHISTORY already does so. Adding an optional parameter to the existing methods instead would put it last and break that pattern, and it would change the compiled signature for any assembly built against the old one.

The two saves run the same procedure, so I do not want a second copy of the choice between SqlHelper and the transaction. The branch at the end of saveWithHISTORY becomes the body of a private executeSave, and both saves hand it their parameter array. The code after the test stays as it stands; it probably finishes by copying the ID to the VO and returning true, as save does now, and I need to confirm that when I make the split. The one condition on the array is that entry zero is the input-output ID, and I state that in the summary of the new method because its two callers build arrays of different lengths.

The lookup needs its own branch, because it returns rows and not just an output parameter. Without a transaction it keeps the present ExecuteDataset call untouched. With one, it builds a SqlCommand on tr.Connection, attaches tr, and fills a DataSet through a SqlDataAdapter. The loop below reads ds.Tables[0] either way, so the mapping and the resulting ArrayList do not depend on the route. The adapter leaves an already open connection open, which is what a caller in mid-transaction needs, and only the command and the adapter are disposed.

Take a setting with the value "1" that is saved while the caller holds a transaction tr, which is then rolled back. Under the present lines the only plain call is save(vo, user), the procedure runs through SqlHelper, and the rollback probably does not touch the row. Under the new lines save(tr, vo, user) runs within tr, findUserSetting(tr, owner, key) can see the "1" before the end, and the rollback takes it away. For save(vo, user) itself, tr is null, so the same SqlHelper call with COMMAND_TIMEOUT is made as before.

A few edges deserve care. After a rollback the VO still carries the ID that the procedure returned, although the row may no longer exist; saveWithHISTORY most likely shares that trait, and undoing it belongs to whoever rolls back. A transaction that is already finished has no connection, so the command fails with an exception, which I prefer to quietly falling back to an independent save. The lookup passes keyToDb(pKey) without getParameterValue, so if a key has no stored text, a null may be treated differently by a plain SqlCommand than by SqlHelper. That depends on createSqlParameter and still has to be checked.

The timeout differs by route. Inside a transaction the lookup uses a fixed 300 seconds, to match the limit the history save is meant to apply there, while calls without a transaction keep COMMAND_TIMEOUT. Two comments need attention as well: the file header should mention the optional transaction, and the saveWithHISTORY summary should stop presenting it as something that sets that method apart from save.

Tests need a real database, since the point is transactional behaviour. One should save within a transaction, find the value through the same transaction, roll back, and then check that the two-argument lookup returns what it returned beforehand. A second should commit and expect the new value to remain. A third should call the old save and saveWithHISTORY with a null transaction and check that the ID still lands on the VO, because both now pass through executeSave.

@@ -4,7 +4,8 @@
  * and hands every row of its first result table to populateVO. Each save builds an ordered
  * parameter array whose first entry is an input-output ID, runs the save procedure, and copies the
  * returned ID onto the VO. Keys are stored as strings and translated to and from the enum by
- * keyFromDb and keyToDb, so a new key needs a case in both.
+ * keyFromDb and keyToDb, so a new key needs a case in both. Finding one setting and saving can
+ * also run inside a caller's transaction; without one, each call runs on its own.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,15 @@
 		/// <returns>ArrayLIst containing one USER_SETTING</returns>
 		public ArrayList findUserSetting(Guid pOwnerId, UserSettingVO.KeyEnum pKey)
 		{
+			return findUserSetting(null, pOwnerId, pKey);
+		}
+
+		/// <summary>
+		/// Same lookup, run inside the caller's transaction unless tr is null, so that it sees
+		/// settings saved earlier in that transaction.
+		/// </summary>
+		public ArrayList findUserSetting(SqlTransaction tr, Guid pOwnerId, UserSettingVO.KeyEnum pKey)
+		{
 			ArrayList result = new ArrayList();
 
 			SqlParameter[] parameterArray;
@@ -98,8 +108,24 @@
 					SqlHelper.createSqlParameter("@KEY_0091",	SqlDbType.NVarChar,	keyToDb(pKey))
 				};
 			DataSet ds;
-			ds = SqlHelper.ExecuteDataset("proc_T0091_SETTING_find_UserSetting", parameterArray,
-				System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
+			if (tr == null)
+			{
+				ds = SqlHelper.ExecuteDataset("proc_T0091_SETTING_find_UserSetting", parameterArray,
+					System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
+			}
+			else
+			{
+				ds = new DataSet();
+				using (SqlCommand cmd = new SqlCommand("proc_T0091_SETTING_find_UserSetting", tr.Connection, tr))
+				using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+				{
+					cmd.CommandType = System.Data.CommandType.StoredProcedure;
+					// Same fixed timeout as saving inside a transaction.
+					cmd.CommandTimeout = 300;
+					cmd.Parameters.AddRange(parameterArray);
+					adapter.Fill(ds);
+				}
+			}
 			// Every row of the first table is added, so the list may hold zero or several settings
 			// despite the summary above.
 			foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
@@ -112,6 +138,14 @@
 		}
 
 		public bool save(UserSettingVO pVO, UserVO pChangeUser)
+		{
+			return save(null, pVO, pChangeUser);
+		}
+
+		/// <summary>
+		/// Same save, run inside the caller's transaction unless tr is null.
+		/// </summary>
+		public bool save(SqlTransaction tr, UserSettingVO pVO, UserVO pChangeUser)
 		{
 			int i = 0;
 			SqlParameter[] parameter=new SqlParameter[5];
@@ -126,15 +160,12 @@
 			// pChangeUser is dereferenced here, so it must not be null.
 			parameter[i++]=SqlHelper.createSqlParameter("@CHANGEUSER_0001",System.Data.SqlDbType.NVarChar,50,getParameterValue(pChangeUser.LoginName));
 			// 3) execute proc
-			SqlHelper.ExecuteNonQuery("proc_T0091_SETTING_save", parameter, System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
-			// parameter[0] is the ID because the counter starts at zero and the ID is added first.
-			pVO.Id=(Guid)parameter[0].Value;
-			return true;
-		}
-
-		/// <summary>
-		/// Same as save, plus validity dates and optional update request and reviewer links, and it
-		/// can run inside a caller's transaction.
+			return executeSave(tr, pVO, parameter);
+		}
+
+		/// <summary>
+		/// Same as save, including the optional transaction, plus validity dates and optional
+		/// update request and reviewer links.
 		/// </summary>
 		public bool saveWithHISTORY(SqlTransaction tr, UserSettingVO pVO, UpdateRequestVO pUpdateRequest, UserVO pReviewer, UserVO pChangeUser)
 		{
@@ -152,6 +183,15 @@
 			parameter[i++]=SqlHelper.createSqlParameter("@ID_0500_UPDATEREQUEST",System.Data.SqlDbType.UniqueIdentifier,pUpdateRequest==null?null:getParameterValue(pUpdateRequest.Id));
 			parameter[i++]=SqlHelper.createSqlParameter("@ID_0090_REVIEWER",System.Data.SqlDbType.UniqueIdentifier,pReviewer==null?null:getParameterValue(pReviewer.Id));
 			// 3) execute proc
+			return executeSave(tr, pVO, parameter);
+		}
+
+		/// <summary>
+		/// Runs the save procedure, inside the caller's transaction unless tr is null, and copies
+		/// the returned ID onto the VO. The first parameter must be the input-output ID.
+		/// </summary>
+		private bool executeSave(SqlTransaction tr, UserSettingVO pVO, SqlParameter[] parameter)
+		{
 			if (tr == null)
 			{
 				// With no transaction the helper runs the procedure on its own terms with
